There is no way to silence this sound hub in one call. With sounds disabled, `playMusic(-2)` stops only the background music. `stopWalkingSound` stops only the attack and run sources. A level-complete jingle, a howl or a death cry that has already started keeps playing. That happens when the player turns sounds off or leaves a level. Callers need a single public call that stops every source at once.

Awake creates seventeen separate AudioSource components, and each can sound independently. Stopping, though, is only partial. `playMusic` stops something only in its `else` branch, when `StaticVariables.soundsEnabled` is false and the code is -2, and then it stops only `bgMusicAudioSource`. The stop helper at the bottom of the class stops just `tigerAttackSource` and `runSource`. Take a case where `playMusic(3)` started `LevelCompleteSource` and `playMusic(11)` started `HowlingSource`, and the player then switches sounds off and the caller sends -2. The music stops, but both effects play to their end. For a long clip this sounds like the setting was ignored. From what I know of the program, callers already reach this component and call `playMusic(-2)` and `stopWalkingSound()`, so one more public helper fits their pattern.

I could add another integer code to `playMusic`, for example a negative code that stops everything. That would tie the feature to the enabled flag, because today the stop code is only honoured in the disabled branch. It would also enlarge a table of magic numbers that is already hard to read. A plain public method, placed next to `stopWalkingSound`, is clearer. Like that helper, it runs whatever the flag says. I will also leave the existing -2 behaviour alone, so current callers get exactly what they get now.

The method builds a local array of all seventeen private sources and stops each one that is playing. I prefer a local array over a new field filled in Awake. The list then sits next to the code that uses it, and it cannot go stale if Awake has not run yet. Before Awake every field is null, as the comment on the fields says. Calling `Stop` on a null would throw, so the loop skips nulls. Skipping sources that are not playing is not strictly needed, but it avoids pointless work. The header comment lists the ways callers drive the sources, so I will extend it to mention that one helper silences everything. That keeps the comment accurate. Its remark that stopping ignores the flag stays true.

Stopping does not prevent later playback. After the call, every `isPlaying` is false, so a later `playMusic(0)` or `playMusic(7)` starts its clip from the beginning when sounds are enabled. `playMusic(-1)` restarts the looped music. This is the same contract `stopWalkingSound` already describes, and I will say so in the doc comment.

A test should start several sources, for instance codes 0, 7, 3 and -1 with sounds enabled. It should call the new method and then assert that none of those sources is playing. It should also run the call once with `soundsEnabled` false, to check that stopping does not depend on the flag. Today, after -2, the sources behind codes 0, 7 and 3 would still be playing. Finally, calling `playMusic(0)` afterwards should start the attack clip again, which pins down that stopping leaves the sources usable.

@@ -1,7 +1,8 @@
 /*
  * Sound hub: Awake adds one AudioSource per inspector clip to this GameObject, each with its own
  * loop flag and volume. Other scripts then trigger these sources by passing an integer code to
- * playMusic, or by calling the button-click and stop helpers. Playing depends on the shared
+ * playMusic, or by calling the button-click and stop helpers, one of which silences every
+ * source at once. Playing depends on the shared
  * StaticVariables.soundsEnabled flag, but stopping does not.
  */
 using UnityEngine;
@@ -203,4 +204,22 @@
 			tigerAttackSource.Stop();
 			runSource.Stop();
 		}
-	}
+
+		/// <summary>
+		/// Stops every source created in Awake, music included. Like stopWalkingSound this ignores
+		/// StaticVariables.soundsEnabled; playMusic can start any of them again afterwards.
+		/// </summary>
+		public void stopAllSounds(){
+			AudioSource[] sources = {
+				bgMusicAudioSource, tigerAttackSource, CrocodileAttackSource, LevelCompleteSource,
+				LevelFailSource, eatingSource, tigerDeathSource, smallAttackSource, runSource,
+				crashSource, waterSplashSource, HowlingSource, ElephantSource, DeerDeathSource,
+				HorseDeathSource, ZebraDeathSource, buttonClickSource
+			};
+			foreach(AudioSource source in sources){
+				// Before Awake the fields are still null, so skip them instead of failing.
+				if(source != null && source.isPlaying)
+					source.Stop();
+			}
+		}
+	}
